When the peripheral drop-down comes up empty or lacks a port someone expects, the trace says nothing about why. Ports without a peripheral or a board are silently left out, and a peripheral type that gives no ports simply produces an empty list. The trace should say which ports were left out and why, and what was asked for when nothing matched. The choices offered must stay the same.

Two points in this control can shorten or empty the drop-down, and neither leaves a trace. In setValues, a port whose getBoardPort or getBoard result is null is skipped with a bare continue, and the comment there even says this happens without notice. In setPeriphType, null extras and a null result from getPeriphIdsFromStringDesc both become an empty list through the same fallback to new int[0]. Someone looking at an empty combo box cannot tell whether no descriptors came in, whether the descriptors matched nothing, or whether ports were found and then dropped.

I want each of those causes to read differently in the trace. For the skipped ports I collect a short reason per port and write one warning after the loop, instead of one per port. A long list of ports against a device that lacks most of them would otherwise flood the output, and a single line that gives the count next to the total is easier to relate to one drop-down. The two checks stay separate and in the same order, so a port that lacks both is reported as having no peripheral, which is the check that stops it today.

Take values 3 and 7, where both have a peripheral but 7 has no board. At present the translations hold one entry, for port 3, and nothing is written. With the change they hold the same entry, and the trace gets "Periph choices : 1 of 2 ports left out : 7 (no board)". If every port resolves, nothing is written. An empty input also stays quiet in setValues, because no port was dropped, so the empty case is not reported twice.

In setPeriphType the level depends on the cause. Callers pass UI options or the values of a "periph" tag, and a field without them may well be legitimate, so null extras get only an information line. Descriptors that were given but produced a null or empty array deserve a warning that repeats them: extras holding a single "relay" with no match yields "No periph port found for descriptors : [relay]". The brackets keep an empty array recognisable, as "[]". I write these before setValues is called, so the explanation is already there if filling the list then fails. Trace is the right channel, since it needs nothing new from callers and is simple to capture with a listener.

Nothing about the choices changes: the same ports are skipped, and the same list reaches setValues. The comment about dropping without notice would become false, so it has to be reworded. A test should attach a trace listener and pin down the reason given for a missing peripheral and for a missing board, the silence when all ports resolve, and the different levels for null extras and unmatched descriptors, while checking that the items are what they were.

@@ -80,21 +80,35 @@
         {
             DeviceBoards boards = this._controller.getModel().getDeviceState().getBoards();
             List<TranslatedValue<int>> translations = new List<TranslatedValue<int>>();
+            List<string> dropped = new List<string>();
 
             foreach (int port in values)
             {
                 IBoardPeriph bport = boards.getBoardPort(port);
                 IBoardInfos b = boards.getBoard(port);
-                // Ports with no peripheral or no board are dropped without notice, so the list can
-                // be shorter than the input.
+                // Ports with no peripheral or no board are left out, so the list can be shorter
+                // than the input. The reason is kept for the warning after the loop.
                 if (bport == null)
+                {
+                    dropped.Add(port + " (no peripheral)");
                     continue;
+                }
                 if (b == null)
+                {
+                    dropped.Add(port + " (no board)");
                     continue;
+                }
                 translations.Add(new TranslatedValue<int>(port)
                 {
                     Translation = b.getTranslatedName(port).Translation + " ("+port+")"
                 });
+            }
+
+            // One line for the whole list, so that a long list does not flood the trace.
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning("Periph choices : " + dropped.Count + " of " + values.Count
+                    + " ports left out : " + string.Join(", ", dropped));
             }
 
             try
@@ -137,6 +151,13 @@
         {
             bool isOutput;
             int[] periphIds = (extras == null? null : this._controller.getModel().getDeviceState().getPeriphIdsFromStringDesc(extras, 0, out isOutput));
+
+            // Both cases empty the drop-down, so the trace tells them apart.
+            if (extras == null)
+                Trace.TraceInformation("Periph type given without descriptors, no port to choose from");
+            else if (periphIds == null || periphIds.Length == 0)
+                Trace.TraceWarning("No periph port found for descriptors : [" + string.Join(", ", extras) + "]");
+
             List<int> values = new List<int>(periphIds ?? new int[0]);
             
             this.setValues(values);
